The sentence commands only work on whole sentences. I can select, delete, or jump the caret to the start or end of the sentence I'm in. What I can't do is act on just the part of that sentence before or after the caret. Trimming a sentence I'm dictating, or re-selecting its tail to redo it, currently takes a whole-sentence delete and a retype.

I want select and delete commands that cover the current sentence from its start up to the caret, and from the caret to its end. They should use the same sentence and abbreviation rules as the existing commands. When that part is empty, nothing should happen. In particular, no stray character should be deleted.

The class computes three kinds of range and applies them with EM_SETSEL. The previous sentence comes from `PreviousSentenceIndexesUsingRegEx`, the next from `NextSentenceIndexesUsingRegEx`, and the one holding the caret from `CurrentSentenceIndexesUsingRegEx`. `CursorBeginSentence` and `CursorEndSentence` already reuse the current-sentence range. They collapse it to one of its bounds, passing StartIndex twice or EndIndex twice. So the class already knows both edges of the current sentence and where the caret is. It just never offers the range between the caret and one of those edges.

The caret position is available the same way everywhere. `splitUsingCursor.First()` is the text before the caret, and its length is the caret offset. That length is what each command hands to `RemovePlaceHolder`, and what the next and current finders add to match positions found in the after-caret text. A partial range is therefore just the current range with one bound replaced by `splitUsingCursor.First().Length`.

I put the range logic in one private method, `PartialSentenceIndexes`, which takes a `toStart` flag. It calls `CurrentSentenceIndexesUsingRegEx` and passes any -1 result straight through. Otherwise it builds either start-to-caret or caret-to-end. I reuse the current finder instead of writing a fourth regex so that the abbreviation lookbehind, the in-word abbreviation check and the text-end fallback all behave exactly as they do for the whole-sentence commands. A user who says "select current sentence" and then "select to sentence start" should see the two ranges share a start.

Reuse exposes one edge case. The current finder skips leading pairs of spaces, where converted line breaks count as pairs, two characters at a time. Take "Hi.\r\n|\r\nGo." with the caret between the two line breaks. The text is 10 characters and the caret offset is 5. The last terminator before the caret is at 2, so the start begins at 3. After the caret, the replaced text is "  Go.", whose period is at 4, so the end is 5 + 4 + 1 = 10. The skip loop then sees "    Go.", moves the start to 5, sees "  Go.", moves it to 7, and stops. The start is now 7, past a caret at 5. Feeding 7 and 5 into a start-to-caret range would give a negative length.

So the start of the start-to-caret range is clamped with `Math.Min(current.StartIndex, caret)`. In that example it becomes 5, the range is empty, and the helper reports -1 for both bounds. The caret-to-end range in the same text is 5 to 10, covering "\r\nGo.". Its NewLineFound is true, because the flag is computed on the real window text rather than the space-replaced copy.

An empty range must report -1, not a zero-length range. That matters most for deletion. The existing delete commands select a range and then send a Delete keystroke with `SendKeys.SendWait("{DEL}")`. With nothing selected, that keystroke deletes the character after the caret.

Consider "Hi.| Go now!" with the caret right after the first period. The before-caret text's last terminator is at 2, so the current start is 3, equal to the caret. Start-to-caret is therefore empty. Under the helper's rule of returning -1 when EndIndex is not greater than StartIndex, no selection is set and no Delete is sent. Without that guard, "delete to sentence start" here would remove the space before "Go".

The caret-to-end part in that example runs from 3. The after-caret text " Go now!" begins with a space, so `nextFirstIndex` is 0, the abbreviation test is skipped, and the exclamation mark at 7 gives an end of 11. The range covers " Go now!", a single leading space that the skip loop leaves in place.

For the main example, take "Hi. Go n|ow! Ok" with "now" not listed as an abbreviation. The current finder gives 3 to 11, and the caret offset is 8. Today the only choices are the whole " Go now!" or a bare caret at 3 or 11. With the new commands, start-to-caret selects 3 to 8, " Go n", and caret-to-end selects 8 to 11, "ow!". Deleting the tail leaves "Hi. Go n Ok" with the caret at 8. Deleting the head leaves "Hi.ow! Ok" with the caret at 3.

The four public entry points are `SelectToSentenceStart`, `SelectToSentenceEnd`, `DeleteToSentenceStart` and `DeleteToSentenceEnd`. Each one repeats the four opening steps the file uses everywhere: adjust the caret, read the window text, split at the caret, remove the placeholder. I route all four through one private `ApplySentencePart(commandName, toStart, delete)` rather than copying those steps four more times. It logs with the passed command name, not `MethodBase.GetCurrentMethod().Name`, because inside the helper that call would report the helper's own name. The name goes into the same argument slots the other commands use, which are reversed between the information and error logs, so the log output looks like theirs. The select variants highlight and stop. The delete variants send the same `{DEL}` after highlighting.

I considered adding a mode argument to the existing current-sentence commands instead. The command manager constructs `Sentence` with just a logger and calls the eight existing commands without arguments. Changing their signatures would break that call site, and new parameterless methods keep it compiling unchanged. Wiring the new commands into the manager's dispatch and the command vocabulary is a separate step outside this class, which the constructor and field do not need to know about.

I also decided against restoring the caret after deletion, which `DeleteNextSentence` does with its saved adjustment result. Deleting from the caret to the end leaves the caret where it was. Deleting from the start to the caret leaves it at the sentence start, which is where the user's next words belong. Neither needs repositioning.

Tests should pin down several cases. The two main examples should give 3 to 8 and 8 to 11. The caret right after a terminator should give -1 for start-to-caret and 3 to 11 for caret-to-end. The caret between two line breaks should clamp to an empty head rather than an inverted range. A caret inside a listed abbreviation such as "M|rs. Smith ran." should give a tail that ends after "ran." and not after "Mrs.", inheriting the current finder's skip. With no terminator after the caret, the tail should end at the text length. The file header also gains a sentence saying partial ranges exist, so its description of the class stays complete.

@@ -1,6 +1,7 @@
 /*
  * Finds sentence boundaries around the caret in the active window's text area and selects, deletes
- * or moves the caret to whole sentences. Each public command first prepares the caret and text
+ * or moves the caret to whole sentences. It can also select or delete only the part of the current
+ * sentence before or after the caret. Each public command first prepares the caret and text
  * through CustomCommandsHandler, which splits the text at the caret. One of three private finders
  * then locates a range by matching sentence terminators that no listed abbreviation precedes. The
  * finders cover the previous, next and current sentence. The range comes back as an IndexorDto,
@@ -309,6 +310,22 @@
         }
 
         /// <summary>
+        /// Selects the current sentence from its start up to the caret.
+        /// </summary>
+        public void SelectToSentenceStart()
+        {
+            ApplySentencePart(nameof(SelectToSentenceStart), true, false);
+        }
+
+        /// <summary>
+        /// Selects the current sentence from the caret to its end.
+        /// </summary>
+        public void SelectToSentenceEnd()
+        {
+            ApplySentencePart(nameof(SelectToSentenceEnd), false, false);
+        }
+
+        /// <summary>
         /// Finds the sentence holding the caret. The start is one past the last terminator before
         /// the caret, or 0 if there is none. The end is one past the first terminator after the
         /// caret, with the same abbreviation skip as the next-sentence finder, or the text end when
@@ -404,6 +421,38 @@
         }
 
         /// <summary>
+        /// Narrows the current-sentence range to the part on one side of the caret. With toStart the
+        /// range keeps StartIndex and ends at the caret; otherwise it starts at the caret and keeps
+        /// EndIndex. The start is never moved past the caret, since the leading-pair skip can push
+        /// it beyond a caret that sits between line breaks. An empty part yields -1 in both indexes,
+        /// so no Delete keystroke is sent with nothing selected.
+        /// </summary>
+        private IndexorDto PartialSentenceIndexes(string text, string[] splitUsingCursor, bool toStart)
+        {
+            var current = CurrentSentenceIndexesUsingRegEx(text, splitUsingCursor);
+            if (current.StartIndex == -1 || current.EndIndex == -1)
+            {
+                return current;
+            }
+            int caret = splitUsingCursor.First().Length;
+            var result = new IndexorDto
+            {
+                StartIndex = toStart ? Math.Min(current.StartIndex, caret) : caret,
+                EndIndex = toStart ? caret : current.EndIndex
+            };
+            if (result.EndIndex <= result.StartIndex)
+            {
+                return new IndexorDto
+                {
+                    StartIndex = -1,
+                    EndIndex = -1
+                };
+            }
+            result.NewLineFound = text.Substring(result.StartIndex, result.EndIndex - result.StartIndex).Contains(Environment.NewLine);
+            return result;
+        }
+
+        /// <summary>
         /// Selects the previous sentence and then sends a Delete keystroke. SendKeys goes to the
         /// foreground window, so the deletion depends on the text area having focus with the
         /// selection just set.
@@ -495,6 +544,23 @@
         }
 
         /// <summary>
+        /// Deletes the current sentence from its start up to the caret, leaving the caret at the
+        /// sentence start.
+        /// </summary>
+        public void DeleteToSentenceStart()
+        {
+            ApplySentencePart(nameof(DeleteToSentenceStart), true, true);
+        }
+
+        /// <summary>
+        /// Deletes the current sentence from the caret to its end, leaving the caret in place.
+        /// </summary>
+        public void DeleteToSentenceEnd()
+        {
+            ApplySentencePart(nameof(DeleteToSentenceEnd), false, true);
+        }
+
+        /// <summary>
         /// Reuses the current-sentence range but passes StartIndex as both bounds, leaving an empty
         /// selection, a bare caret, at the sentence start.
         /// </summary>
@@ -545,5 +611,36 @@
                 logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Shared body of the partial-sentence commands: the usual four opening steps, then the
+        /// range on one side of the caret is selected and highlighted, and deleted when asked.
+        /// commandName stands in for the calling command in the logs.
+        /// </summary>
+        private void ApplySentencePart(string commandName, bool toStart, bool delete)
+        {
+            try
+            {
+                CustomCommandsHandler.AdjustCursorPositionUsingMean(textArea);
+                string text = CustomCommandsHandler.GetWindowText(textArea);
+                var splitUsingCursor = CustomCommandsHandler.GetCursorPosition(text);
+                CustomCommandsHandler.RemovePlaceHolder(textArea, ref text, splitUsingCursor.First().Length);
+                var indexer = PartialSentenceIndexes(text, splitUsingCursor, toStart);
+                if (indexer.StartIndex != -1 && indexer.EndIndex != -1)
+                {
+                    logger.WriteInformationLog(GetType().Name, commandName, "Succeeded");
+                    CustomCommandWinDllRef.SendMessage(textArea, CustomCommandsHandler.EM_SETSEL, indexer.StartIndex, indexer.EndIndex);
+                    CustomCommandsHandler.HighLightSelectedArea(textArea);
+                    if (delete)
+                    {
+                        SendKeys.SendWait("{DEL}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(commandName, GetType().Name, ex.Message, ex.StackTrace);
+            }
+        }
     }
 }
